LanguageCatalog.Parse is hard to follow. One long method checks the header and every translation. The "must be a non-blank JSON string" rule is written once for the header properties and again for translation values. Placeholder failures reach callers through a try/catch that sits around both the parsing and the comparison with English. I want the parsing of the strings object to read as its own step, with each rule stated once. Every rejected file must still fail with the same InvalidDataException message, in the same order of checks. Load and the tests depend on those messages.

Parse works in four stages. It validates the shape of the root object and its three allowed property names. It reads the "language" and "name" header through RequiredText and checks the identifier against the regex, the length limits and CultureInfo. It insists that a catalog without a baseline declares "en". It then walks the strings object one item at a time. That last stage makes up more than half of the method, and it is where the awkwardness sits.

The first thing each translation goes through is a test that the value is a JSON string that is not null or whitespace. RequiredText makes the same test in its own words: TryGetProperty, a ValueKind comparison, IsNullOrWhiteSpace, and then a second GetString with a null-forgiving operator. The loop does the same, calling GetString twice and finishing with the same "!". Only the exception message differs: "Missing language property: language" for the header and "A translation must not be empty: Key" for a translation. The rule itself is identical, so I want it to live in one small helper that returns the text or null. Each caller then supplies its own message. RequiredText becomes a single expression that uses TryGetProperty and the helper, and falls back to a throw. In the loop, the helper's result goes through a null-coalescing throw.

The second problem is the placeholder block. Today the loop opens a try, calls Placeholders on the value, and compares the result with Placeholders of the English text. Inside that same try it throws InvalidDataException when the two differ. A catch for FormatException then wraps the failure as "Invalid format placeholders: Key". The reader has to notice that the InvalidDataException thrown inside the try is not caught by that catch, which filters only FormatException. The wrapping also exists only because Placeholders speaks FormatException while everything else in Parse speaks InvalidDataException.

I want Placeholders to speak the parser's language directly. It is private and used only inside Parse, so I can give it the key as a first parameter. It wraps the FormatException from CompositeFormat.Parse into the InvalidDataException with exactly the existing message and keeps the original as the inner exception. The manual scan has its own "Unclosed placeholder." failure, which today becomes the same wrapped message. I keep that result by throwing the same InvalidDataException with a FormatException carrying "Unclosed placeholder." as its inner exception. CompositeFormat.Parse probably rejects an unclosed brace before the scan ever gets there, so this branch is mostly defensive. Even so, the outcome of that branch stays exactly the same.

With both pieces in place, the loop needs no try. It computes the fields once and compares them with the English fields when a baseline exists. The "differ from English" throw then sits at the same level as the other checks.

I also move the whole strings stage into its own private method that takes the root element and the optional English baseline and returns the dictionary. Parse then ends with its header checks and a single return that builds the catalog from ReadStrings. I considered pulling the header checks out as well. They are short, though, their combined "Invalid language identifier or display name." message depends on checking id and name together, and splitting them would add structure without removing any repetition. The strings stage is the part that carries its own rules and its own summary check that the dictionary is not empty, so it is the natural unit to extract.

The order of checks matters because callers see only the first failure, and Load records that message per file. Today each item is checked in this order: non-blank value, then key length, value length and duplicate key, then unknown key, then malformed placeholders, then placeholder mismatch. After the per-item checks comes the empty-dictionary check. I keep exactly that sequence inside ReadStrings. The unknown-key check in particular must stay before the placeholder call, so a translation with an invented key and a broken "{" still reports "Unknown translation key". ReadStrings runs inside the return expression, after the baseline-must-be-English check. A non-English file without a baseline therefore still fails on the identifier before anything in its strings object is looked at.

English itself must still have its own placeholders validated, even though there is nothing to compare them with. That is why the fields are computed unconditionally and only the comparison is guarded by "english is not null". Writing the whole condition as one expression guarded by the baseline would quietly stop ReadEnglish from rejecting a malformed built-in string. That would be a real behaviour change, since the English catalog is built at type initialisation and should fail loudly there.

Here is an example. Take a German file whose string "Progress.Step" is "{1} von {0}", checked against the English "{0} of {1}". Under the present lines the try computes "0\n1" for both texts, they are equal, and nothing is thrown. Under the new lines Placeholders("Progress.Step", …) returns "0\n1" for both, and again nothing is thrown. If the German text were "Schritt {0", CompositeFormat.Parse would throw a FormatException. Today the catch turns that into "Invalid format placeholders: Progress.Step". In the new version Placeholders raises that same message with the same inner exception before any comparison.

A second example concerns value shapes. If "Common.Next" holds the number 5 or the string "   ", both versions throw "A translation must not be empty: Common.Next". The helper reports null for a non-string kind and for whitespace alike. If the header's "name" is missing or blank, RequiredText still throws "Missing language property: name", because the expression falls through to the same throw whenever TryGetProperty fails or the helper returns null.

The remaining members need no change. Get, GetOrEnglish, Format and the constructor only consume the finished dictionary. Load catches InvalidDataException and JsonException per file, and both still surface exactly as before. LanguageCatalogs.English still comes from a call of Parse without a baseline. The comments next to the moved checks come along unchanged where they remain true. The one that says a FormatException "is wrapped below" has to be rewritten, because the wrapping now happens inside Placeholders. The summary on the placeholder comparison keeps its "{0} of {1}" and "{1} von {0}" example, since sorting and comparing behave the same.

One scoping detail needs care. RequiredText as an expression-bodied member declares "out var value" inside the condition. C# allows this, and "value" is definitely assigned on the branch where the helper is called, because the && short-circuits. The helper pattern-matches GetString into a local before calling IsNullOrWhiteSpace. That removes the double GetString call and both null-forgiving operators.

Tests should pin the exact message for each rejection path: a non-string translation, a blank one, an over-long key, a duplicate key, an unknown key, a broken placeholder, a mismatched placeholder and an empty strings object. They should also cover the precedence case where an unknown key carries malformed placeholders, and check that the inner exception of a placeholder failure is still a FormatException. One more case should parse a baseline-less English catalog containing "Total {0" and expect it to be rejected, so the unconditional placeholder validation cannot regress.

@@ -72,14 +72,20 @@
         // Without a baseline, the file being parsed must be English itself, which is how
         // ReadEnglish calls Parse.
         if (english is null && id != "en") throw new InvalidDataException("The baseline language must be English (en).");
+        return new LanguageCatalog(new LanguageInfo(id, name), ReadStrings(root, english), english);
+    }
+    /// <summary>
+    /// Reads and checks the strings object; with an English baseline, keys must be English keys
+    /// and placeholders must match the English text.
+    /// </summary>
+    private static Dictionary<string, string> ReadStrings(JsonElement root, LanguageCatalog? english)
+    {
         if (!root.TryGetProperty("strings", out var stringsElement) || stringsElement.ValueKind != JsonValueKind.Object)
             throw new InvalidDataException("A language file needs a strings object.");
         var strings = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var item in stringsElement.EnumerateObject())
         {
-            if (item.Value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(item.Value.GetString()))
-                throw new InvalidDataException($"A translation must not be empty: {item.Name}");
-            var value = item.Value.GetString()!;
+            var value = NonBlankText(item.Value) ?? throw new InvalidDataException($"A translation must not be empty: {item.Name}");
             // Keys must be 1–180 characters and values at most 16,000; a repeated key fails
             // TryAdd.
             if (item.Name.Length is > 180 or 0 || value.Length > 16_000 || !strings.TryAdd(item.Name, value))
@@ -87,32 +93,33 @@
             // A translation may omit English keys (they appear in MissingKeys) but may not add new
             // ones.
             if (english is not null && !english.Contains(item.Name)) throw new InvalidDataException($"Unknown translation key: {item.Name}");
-            try
-            {
-                // A FormatException from malformed text is wrapped below as InvalidDataException,
-                // so Load records it as a file problem.
-                var fields = Placeholders(value);
-                // The lists are compared after sorting, so placeholders may be reordered but not
-                // added, dropped or changed; "{0} of {1}" and "{1} von {0}" both give "0\n1".
-                if (english is not null && fields != Placeholders(english.Get(item.Name)))
-                    throw new InvalidDataException($"Format placeholders differ from English: {item.Name}");
-            }
-            catch (FormatException fe) { throw new InvalidDataException($"Invalid format placeholders: {item.Name}", fe); }
+            // Malformed text fails as InvalidDataException inside Placeholders, so Load records it
+            // as a file problem; English itself is validated here too.
+            var fields = Placeholders(item.Name, value);
+            // The lists are compared after sorting, so placeholders may be reordered but not
+            // added, dropped or changed; "{0} of {1}" and "{1} von {0}" both give "0\n1".
+            if (english is not null && fields != Placeholders(item.Name, english.Get(item.Name)))
+                throw new InvalidDataException($"Format placeholders differ from English: {item.Name}");
         }
         if (strings.Count == 0) throw new InvalidDataException("The language file has no strings.");
-        return new LanguageCatalog(new LanguageInfo(id, name), strings, english);
-    }
-    private static string RequiredText(JsonElement root, string property)
-    {
-        if (!root.TryGetProperty(property, out var value) || value.ValueKind != JsonValueKind.String ||
-            string.IsNullOrWhiteSpace(value.GetString()))
-            throw new InvalidDataException("Missing language property: " + property);
-        return value.GetString()!;
-    }
-    private static string Placeholders(string text)
-    {
-        // Rejects invalid composite format text, such as a stray "}", before the manual scan.
-        System.Text.CompositeFormat.Parse(text);
+        return strings;
+    }
+    private static string RequiredText(JsonElement root, string property) =>
+        root.TryGetProperty(property, out var value) && NonBlankText(value) is { } text
+            ? text
+            : throw new InvalidDataException("Missing language property: " + property);
+    /// <summary>
+    /// Returns the value when it is a JSON string that is not blank, otherwise null; header
+    /// properties and translations share this rule.
+    /// </summary>
+    private static string? NonBlankText(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String && value.GetString() is { } text && !string.IsNullOrWhiteSpace(text) ? text : null;
+    private static string Placeholders(string key, string text)
+    {
+        // Rejects invalid composite format text, such as a stray "}", before the manual scan; the
+        // failure is reported under the key so Load records it as a file problem.
+        try { System.Text.CompositeFormat.Parse(text); }
+        catch (FormatException e) { throw new InvalidDataException($"Invalid format placeholders: {key}", e); }
         var found = new List<string>();
         for (var index = 0; index < text.Length; index++)
             if (text[index] == '{')
@@ -120,7 +127,8 @@
                 // "{{" is an escaped brace, not a placeholder, so both characters are skipped.
                 if (index + 1 < text.Length && text[index + 1] == '{') { index++; continue; }
                 var end = text.IndexOf('}', index + 1);
-                if (end < 0) throw new FormatException("Unclosed placeholder.");
+                if (end < 0)
+                    throw new InvalidDataException($"Invalid format placeholders: {key}", new FormatException("Unclosed placeholder."));
                 // Takes the whole text between the braces, e.g. "{0:N2}" gives "0:N2", so format
                 // specifiers must also match English.
                 found.Add(text[(index + 1)..end]); index = end;
